The health tests never check the two ends of regeneration. After a small hit, nothing confirms that health climbs back to exactly 20 and then stops there. For a dead player, only the number inside the player object is checked, not what the show output reports. A regeneration that overshoots the maximum, or a display that disagrees with the player, would go unnoticed. Both cases should be covered.

The test for a dead player deals 25 damage and then 3 more, waits 10 seconds, and asserts that `player.GetHealth()` is -5. It never runs "show", so two things go unchecked. The player line in the show output could report a different number. The death screen could also close while the player is still dead. The fall test reads health only through the `Health` helper. It checks the first two regeneration steps, hurt+1 and hurt+2, but never lets regeneration finish. So no test pins down that regeneration stops at the maximum of 20 that respawning restores.

For the dead case I turn the bare "wait 10" into "wait 10" followed by "show" and keep the result. The existing assertion on `GetHealth()` stays as it is. Two checks come after it: `Health(shown)` must be -5, and the output must still contain "[DeathScreen]". `Health` takes the first word after " health " and passes it to `int.Parse`, which handles a leading minus. So "player ... health -5 ..." gives -5 without changing the helper. I also considered asserting the death screen straight after the damage calls. Checking it after the 10-second wait is stronger, because it shows the screen is still up while time passes.

The full-health case gets its own fact at the end of the class. I prefer that to stretching the fall test, which is already long and whose health after the fall depends on the lift height. The new fact uses `player.Damage(3, Element.Normal)` directly, the same call the dead test uses. Starting from the full 20, health should then be 17 both in `GetHealth()` and in the show output. The fall test asserts that a hit plays one of `player.hitSounds`. I expect direct damage to go through the same path and play one as well, so the new fact asserts that too, though it is an inference to keep an eye on.

I do not want the test to depend on exactly when the first regeneration tick lands after a direct hit. The fall test only shows the spacing of about 4.5 and then 4 seconds, measured from its own show. So I wait 30 seconds, well over three ticks at that pace, and expect exactly 20 and no death screen. A further 10 seconds must still give 20, in both the show output and `GetHealth()`. With 3 damage, health reads 17 at once. If regeneration were capped, the player line would read 20 after 30 seconds and 20 again after 40. If it were uncapped at one point per roughly 4 seconds, the reading after 40 seconds would be somewhere past 20, and the equality would fail.

Nothing outside the tests changes, and no existing check is loosened. The only thing removed is the standalone "wait 10" call, which becomes the same wait followed by a show.

@@ -77,8 +77,11 @@
         // nothing back.
         player.Damage(25, Element.Normal);
         player.Damage(3, Element.Normal);
-        Play.Run("wait 10");
+        var shown = Play.Run("wait 10", "show");
         Assert.Equal(-5, player.GetHealth());
+        // The show output agrees: the player line reads -5 and the death screen is still up.
+        Assert.Equal(-5, Health(shown));
+        Assert.Contains("[DeathScreen]", shown);
     }
 
     [Fact]
@@ -125,4 +128,24 @@
         player.AddExperience(100000);
         Assert.Equal((15, 100000, 63), (env.level, env.experience, env.levelPoints));
     }
+
+    [Fact]
+    public void RegenerationStopsAtFullHealthAndTheShownHealthFollowsDamage()
+    {
+        Play.World();
+        var player = Host.controller.player;
+        // 3 damage from the full 20 leaves 17, both in the player and in the show output, and
+        // plays a hit sound.
+        player.Damage(3, Element.Normal);
+        Assert.Equal(17, player.GetHealth());
+        Assert.Equal(17, Health(Play.Run("show")));
+        Assert.Contains(player.audioSource.clip, player.hitSounds);
+        // 30 seconds are more than enough for the three points to come back; health then stays
+        // at 20 and the death screen never appears.
+        var healed = Play.Run("wait 30", "show");
+        Assert.Equal(20, Health(healed));
+        Assert.DoesNotContain("[DeathScreen]", healed);
+        Assert.Equal(20, Health(Play.Run("wait 10", "show")));
+        Assert.Equal(20, player.GetHealth());
+    }
 }
